The UI text tables have no way to show a number together with a noun. Each entry is a fixed phrase, so a caller that wants to say "5 pages" or "3 matches" has to glue a count onto a singular label like "Stránka". In Czech that produces wrong grammar, because Czech uses three forms: 1 stránka, 2–4 stránky, and 5 or more stránek. English needs two forms. I want counted texts for pages, search matches, comments, attachments, layers and signatures, in the correct form for the active language. They should fall back gracefully like the existing lookup does.

Today the strings class is a pair of ordinal dictionaries, one Czech and one English. `Language` selects between them, and `Get` returns the entry or, when the key is missing, the key itself. Every value is a finished phrase with no placeholders. The `Actual` entry shows the limit of that approach: the two languages write a percentage differently ("100 %" against "100%"), so the text is hard-coded per language. A caller that wants to show how many of something there are can only call `Get("Page")` and put a number in front. For five pages that gives "5 Stránka" in Czech and "5 Page" in English, and both are wrong.

The cause is not a missing translation. The tables have no idea of a count. English picks between two forms, and Czech picks between three that depend on the number: "stránka" for one, "stránky" for two to four, and "stránek" for zero and for five or more. A single key per noun cannot cover that, whatever text it holds. A PDF reader counts things all the time: pages in a document, matches from a search, comments on a page, attachments, layers, signatures. So the gap is real even if no screen works around it yet.

I want a lookup that takes a base key and a count. It picks the right grammatical form for the current language and fills the number in. The forms live in the same two dictionaries as everything else. Each counted noun becomes a triple of keys with the suffixes One, Few and Many, each value holding a `{0}` placeholder. For pages that means `PageCountOne` = "{0} stránka", `PageCountFew` = "{0} stránky" and `PageCountMany` = "{0} stránek". The English side has "{0} page" for One and "{0} pages" for both Few and Many.

English never uses Few, so giving it a Few entry looks redundant. I still want it. The class comment says both tables must hold the same keys, and a key present in only one shows up raw in the other language. Keeping the triples whole on both sides keeps that rule simple. It also means a key-parity check never has to know which suffixes English can skip. I will extend that comment to describe the suffix convention and why English repeats its plural.

I considered a separate nested table keyed by noun and holding an array of forms. It would split the strings into two places with two shapes, and every future noun would need edits in both. Flat keys in the existing dictionaries keep one kind of entry and one place to translate. They also keep the keys plain word characters like every current key, so a check that scans for key names keeps working without change.

Choosing the form is a small rule per language. In Czech, 1 takes One, 2 to 4 take Few, and everything else takes Many: 0, 5, 11, 21, 100. Czech does not switch back to Few at 22 the way some related languages do, so 21 really is "21 stránek". In English, 1 takes One and everything else takes Many. Negative counts are unlikely, but I will give them the form of their magnitude, so −1 reads "−1 page". I express this with constant patterns (`count is 1 or -1`, and for Czech the ranges 2 to 4 and −4 to −2) rather than taking an absolute value. `Math.Abs(int.MinValue)` throws, and patterns cannot overflow.

The fallbacks mirror `Get`. If the exact form is missing, I try the Many form, because Many is the broadest and the one most likely to exist. If that is missing too, I return the key itself, just as `Get` shows an untranslated name instead of failing. A raw key has no placeholder, so it comes back without the number. That is acceptable because it already marks a bug visibly. A null key should throw `ArgumentNullException`, as `Get` does through `TryGetValue`. Without an explicit check, a null key would concatenate to "One" and "Many", miss both times, and return null instead of failing. I guard it at the top so the failure is immediate and clear.

The number is formatted with the culture of the current language. For that I add a read-only property returning the matching entry of `Cultures`. The list holds cs-CZ first and en-US second, and `Language` only ever stores one of those two strings, so the index is either 1 for en-US or 0. With a plain `{0}` placeholder and an int, Czech and English produce the same digits today. Passing the culture still matters, because a translator may later write `{0:N0}` to get digit grouping. Then Czech would group "1 234" with a space and English "1,234" with a comma, with no code change. The same property also gives callers a single source for the active culture. The OCR caller today rebuilds "en-US" or "cs-CZ" from `Language` by hand, and it can move to this property later.

Some examples with Czech active. Today `Get("PageCount")` returns "PageCount", because no such key exists. After the change, a count of 3 for the pages key gives "3 stránky", 5 gives "5 stránek", 21 gives "21 stránek", 0 gives "0 stránek", and 1 gives "1 stránka". For matches, 2 gives "2 výskyty" and 7 gives "7 výskytů". After switching to en-US, 1 gives "1 page" and 3 gives "3 pages". A key that exists in neither table, say "FooCount", comes back as "FooCount" for any number.

Nothing existing changes. `Get`, `Use`, `Language`, `Cultures`, `FormatList` and `ParseStringList` keep their signatures and behaviour. Every current key keeps its value. The new keys are all new names ending in One, Few or Many, so none of them replaces an existing entry through the indexer initializer. I have to make sure of that, because a repeated key there would silently overwrite rather than fail. None of the new names collides with existing ones like `Files`, `Layers`, `Comments` or `Signatures`, because they all carry the Count stem. Registry code reads only `Tagline`, so it is unaffected.

Placement follows the existing grouping. The page triple sits right after the line with `Page` in each table, where a translator already finds page wording. The other five nouns form a small block after `IntroSkip`, before the settings group, in the same order in both tables so parity is easy to check by eye. The two new members go where the file already keeps its public surface. The culture property sits beside `Cultures`, which it reads, and the counted lookup with its private form helper sits after `Get`.

A Czech detail needs care in the values. The genitive plural drops the final vowel for some nouns ("příloh", "vrstev") and adds "ů" for others ("výskytů", "komentářů", "podpisů"). I write each form out in full rather than deriving it. Grammar rules for endings are a translation concern, not code.

Tests should pin down the form choice at its boundaries for Czech: 0, 1, 2, 4, 5, 21 and a negative such as −3. For English they should check 0, 1 and 2. They should check that `int.MinValue` does not throw. They should check the fallback from a missing form to Many and from a missing triple to the raw key, and that a null key throws. A parity test can assert that every key ending in One in either table also has Few and Many in both tables. That turns the class comment's rule into something checked rather than trusted. Language switching should be covered by calling `Use` with "en-US" and then with anything else, confirming the second falls back to Czech forms.

The result is one extra lookup and one extra property, with the tables still the single place to translate. Grammar for counts becomes the translator's decision instead of each caller's string concatenation.

@@ -7,7 +7,9 @@
         /// Czech is the default table. Both tables must hold the same keys, because a key present
         /// in only one shows as the raw key in the other language. Lookups are ordinal and
         /// case-sensitive, so "ok" does not find "Ok". The indexer initializer lets a repeated key
-        /// silently replace the earlier entry instead of throwing.
+        /// silently replace the earlier entry instead of throwing. Counted texts are triples that
+        /// share a base key with the suffixes One, Few and Many, each holding a {0} placeholder for
+        /// the count; English repeats its plural in Few so that both tables keep the same keys.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string, string> Czech = new()
         {
@@ -28,6 +30,7 @@
             ["Password"] = "Heslo", ["WrongPassword"] = "Špatné heslo",
             ["Empty"] = "Soubor je prázdný", ["Corrupt"] = "Soubor nejde přečíst", ["TooLarge"] = "Soubor je větší než 4 GB", ["Io"] = "Soubor nejde otevřít",
             ["Page"] = "Stránka", ["About"] = "O aplikaci", ["Register"] = "Registrovat .pdf", ["Registered"] = "Registrováno — potvrďte FENRINOR ve Výchozích aplikacích",
+            ["PageCountOne"] = "{0} stránka", ["PageCountFew"] = "{0} stránky", ["PageCountMany"] = "{0} stránek",
             ["Theme"] = "Motiv", ["Language"] = "Jazyk", ["Cache"] = "Cache MB", ["Ok"] = "OK", ["Cancel"] = "Zrušit", ["Drop"] = "Přetáhněte sem PDF",
             ["NoCopy"] = "Kopírování je zakázané", ["NoPrint"] = "Tisk je zakázaný", ["NoPages"] = "Žádná stránka k tisku", ["NoAnnotate"] = "Anotace jsou zakázané", ["NoModify"] = "Úpravy dokumentu jsou zakázané",
             ["OcrUnavailable"] = "OCR není dostupné (chybí jazykový balíček)", ["OcrEmpty"] = "Na stránce se nenašel text", ["EmptyPane"] = "Nic tady není", ["CheckUpdates"] = "Zkontrolovat aktualizace",
@@ -45,6 +48,12 @@
             ["UnsavedTitle"] = "Neuložené změny", ["UnsavedBody"] = "Dokument má neuložené změny. Uložit před zavřením?", ["SaveChanges"] = "Uložit", ["Discard"] = "Neukládat",
             ["FindPrev"] = "Předchozí", ["FindNext"] = "Další", ["CloseFind"] = "Zavřít hledání",
             ["IntroSkip"] = "Přeskočit",
+
+            ["MatchCountOne"] = "{0} výskyt", ["MatchCountFew"] = "{0} výskyty", ["MatchCountMany"] = "{0} výskytů",
+            ["CommentCountOne"] = "{0} komentář", ["CommentCountFew"] = "{0} komentáře", ["CommentCountMany"] = "{0} komentářů",
+            ["AttachmentCountOne"] = "{0} příloha", ["AttachmentCountFew"] = "{0} přílohy", ["AttachmentCountMany"] = "{0} příloh",
+            ["LayerCountOne"] = "{0} vrstva", ["LayerCountFew"] = "{0} vrstvy", ["LayerCountMany"] = "{0} vrstev",
+            ["SignatureCountOne"] = "{0} podpis", ["SignatureCountFew"] = "{0} podpisy", ["SignatureCountMany"] = "{0} podpisů",
 
             ["SettingsTitle"] = "Nastavení", ["OpenSettingsFile"] = "Otevřít soubor nastavení", ["ShellHint"] = "Motiv okna se projeví po restartu.",
             ["ColorNormal"] = "Barvy: normální", ["ColorSmart"] = "Barvy: chytré převrácení", ["ColorContrast"] = "Barvy: vysoký kontrast",
@@ -83,6 +92,7 @@
             ["Password"] = "Password", ["WrongPassword"] = "Wrong password",
             ["Empty"] = "The file is empty", ["Corrupt"] = "The file cannot be read", ["TooLarge"] = "The file is larger than 4 GB", ["Io"] = "The file cannot be opened",
             ["Page"] = "Page", ["About"] = "About", ["Register"] = "Register .pdf", ["Registered"] = "Registered — confirm FENRINOR in Default apps",
+            ["PageCountOne"] = "{0} page", ["PageCountFew"] = "{0} pages", ["PageCountMany"] = "{0} pages",
             ["Theme"] = "Theme", ["Language"] = "Language", ["Cache"] = "Cache MB", ["Ok"] = "OK", ["Cancel"] = "Cancel", ["Drop"] = "Drop a PDF here",
             ["NoCopy"] = "Copying is not allowed", ["NoPrint"] = "Printing is not allowed", ["NoPages"] = "No pages to print", ["NoAnnotate"] = "Annotations are not allowed", ["NoModify"] = "Document changes are not allowed",
             ["OcrUnavailable"] = "OCR is unavailable (language pack missing)", ["OcrEmpty"] = "No text found on this page", ["EmptyPane"] = "Nothing here", ["CheckUpdates"] = "Check for updates",
@@ -100,6 +110,12 @@
             ["UnsavedTitle"] = "Unsaved changes", ["UnsavedBody"] = "This document has unsaved changes. Save before closing?", ["SaveChanges"] = "Save", ["Discard"] = "Don't save",
             ["FindPrev"] = "Previous", ["FindNext"] = "Next", ["CloseFind"] = "Close find",
             ["IntroSkip"] = "Skip",
+
+            ["MatchCountOne"] = "{0} match", ["MatchCountFew"] = "{0} matches", ["MatchCountMany"] = "{0} matches",
+            ["CommentCountOne"] = "{0} comment", ["CommentCountFew"] = "{0} comments", ["CommentCountMany"] = "{0} comments",
+            ["AttachmentCountOne"] = "{0} attachment", ["AttachmentCountFew"] = "{0} attachments", ["AttachmentCountMany"] = "{0} attachments",
+            ["LayerCountOne"] = "{0} layer", ["LayerCountFew"] = "{0} layers", ["LayerCountMany"] = "{0} layers",
+            ["SignatureCountOne"] = "{0} signature", ["SignatureCountFew"] = "{0} signatures", ["SignatureCountMany"] = "{0} signatures",
 
             ["SettingsTitle"] = "Settings", ["OpenSettingsFile"] = "Open the settings file", ["ShellHint"] = "The window theme applies after a restart.",
             ["ColorNormal"] = "Colours: normal", ["ColorSmart"] = "Colours: smart invert", ["ColorContrast"] = "Colours: high contrast",
@@ -125,6 +141,12 @@
         public static System.Collections.Generic.IReadOnlyList<System.Globalization.CultureInfo> Cultures { get; } =
             [new System.Globalization.CultureInfo("cs-CZ"), new System.Globalization.CultureInfo("en-US")];
 
+        /// <summary>
+        /// The culture of the current Language, taken from Cultures: en-US for "en-US", otherwise
+        /// cs-CZ. Counted texts format their numbers with it.
+        /// </summary>
+        public static System.Globalization.CultureInfo Culture => Cultures[Language == "en-US" ? 1 : 0];
+
         /// <summary>A list as one line of a text box: items separated by semicolons.</summary>
         public static string FormatList(System.Collections.Generic.IEnumerable<string> items) => string.Join("; ", items ?? []);
 
@@ -140,5 +162,33 @@
         /// than failing. A null key makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static string Get(string key) => (Language == "en-US" ? English : Czech).TryGetValue(key, out var value) ? value : key;
+
+        /// <summary>
+        /// A counted text such as "5 stránek" or "5 pages". The key is the base name of a
+        /// One/Few/Many triple, and count fills its {0} placeholder, formatted with Culture.
+        /// Czech takes One for 1, Few for 2 to 4 and Many for everything else, including 0 and 21.
+        /// English takes One for 1 and Many otherwise. Negative counts take the form of their
+        /// magnitude. A missing form falls back to Many, and a missing triple returns the key itself,
+        /// as Get does. A null key throws ArgumentNullException.
+        /// </summary>
+        public static string Plural(string key, int count)
+        {
+            ArgumentNullException.ThrowIfNull(key);
+            var table = Language == "en-US" ? English : Czech;
+            if (!table.TryGetValue(key + PluralForm(count), out var template) && !table.TryGetValue(key + "Many", out template))
+                return key;
+            return string.Format(Culture, template, count);
+        }
+
+        /// <summary>
+        /// The suffix of the form that count takes in the current language. The patterns compare
+        /// against constants, so int.MinValue needs no absolute value and cannot overflow.
+        /// </summary>
+        static string PluralForm(int count)
+        {
+            if (count is 1 or -1) return "One";
+            if (Language == "en-US") return "Many";
+            return count is >= 2 and <= 4 or >= -4 and <= -2 ? "Few" : "Many";
+        }
     }
 }
